A promotion criterion stores everything that limits a promotion: associated ids, quantity and order value bounds, the code requirement, a start and end, and a status. It cannot say whether it applies to a given lookup filter, so code already holding loaded criteria has to work the rules out itself. That is easy to get wrong, because 0 means "never set" for ids and maximums. We want one in-memory answer, for a single criterion and for a loaded set, that follows the filter's meaning of unset. Stored columns and existing index keys must stay as they are.

The criterion is a plain record today. It holds MinimumItemQuantity and MaximumItemQuantity, the matching pair for order value, a copy of the promotion's status, and a few derived members such as DiscountTypeTxt. Beside it, PromotionCriterionFilter describes what a lookup asks for. Nothing in these members joins the two: a caller with a criterion in one hand and a filter in the other has to write the comparison itself.

The collection class makes that gap more noticeable. Its static helpers return keys such as "cus_5" for customer group 5, so criteria are probably fetched in groups by account, promotion or customer group and then narrowed in memory. The key gets the caller to a set of rows, but the narrowing step has no home. If two callers each write it, they can disagree on which promotion a cart receives.

The traps are in the zeros. The quantity comment says both bounds default to 0 when never assigned, and the order value bounds are non-nullable decimals, so they start at 0 too. A direct check of minimum <= value <= maximum therefore refuses every positive quantity on a row that only sets a minimum. The filter has the same trait: its summary says an id of 0 means unset.

Take a row with a minimum quantity of 3 and a maximum of 0. At present the row offers only those two numbers, and the direct comparison for a quantity of 5 ends in 5 <= 0, which is false. With AcceptsItemQuantity, 5 passes the minimum, the maximum of 0 counts as no limit, and the answer is true. A quantity of 2 is still refused, because 2 is below 3. With a maximum of 10, a quantity of 10 is accepted and 11 is not.

I want the bounds rule written once, so a small private helper takes a value, a minimum and a maximum, and both AcceptsItemQuantity and AcceptsOrderValue go through it. The helper works in decimal. The quantity bounds are int and widen without loss, which also means a fractional quantity such as 2.5 is compared as it stands against a minimum of 3 and refused, not rounded up.

Associations need a different rule from ownership. A product, variant or customer group id on the criterion narrows where the promotion applies, so 0 there means any product, variant or group. A criterion with product 0 has to match a filter for product 7, while one with product 9 must not. When the filter leaves the id at 0, it does not narrow on that association at all, which is what its summary already promises.

Account and promotion ids say who a row belongs to, so a filter that names one wants exactly that one. For a filter with account 42, a criterion of account 42 passes and one of account 7 fails. A criterion whose account is 0 fails as well: treating it as belonging to everybody would let an account-scoped lookup pick up rows that the account does not own. If the filter's account is 0, the check is skipped.

The filter's quantity and order value are trickier, since its summary explains a 0 only for ids. A filter that names just a product leaves both at 0, and comparing that 0 with a minimum of 3 would drop the row for a question nobody asked. So AppliesTo reads 0 in those two fields as not stated, and I say so in the filter's summary. The cost is that a truly free order cannot be expressed through the filter. A caller who needs that case can call AcceptsOrderValue(0) directly, which gives a strict answer.

RequirePromotionCode needs little: null means either, and any other value has to equal the criterion's flag. ActiveOnly needs more, as it concerns both the date window and the status. I give that its own method, IsActiveAt, because "is this running now" is a useful question without a filter. Both ends of the window are included, and an end date that was never assigned leaves the promotion open-ended, in line with how an unassigned maximum behaves.

Two inputs to the active check come from the caller. The time is a parameter, so one instant can be used for a whole set and a test can choose it; reading the clock inside would make the edge of the window untestable. The status that counts as active is a parameter as well. The record only copies the promotion's status and says nothing about which value means live, so I prefer to have the caller state it over building an assumption into the entity. The time is expected in UTC, because DateTime comparison ignores the kind.

I considered putting the whole check on the filter instead, as a method that takes a criterion. The bounds, the window and their unset values all belong to the criterion, though, so the rules read better next to the columns they interpret. I also considered turning the bounds into nullable columns, which would remove the ambiguity at its source. That changes what is stored and the type every reader sees, and it is far too much for this need.

For a loaded set, SelectApplicable on the collection class runs AppliesTo over any sequence of criteria and returns a list in the same order. I build the list eagerly so that a filter altered after the call cannot change the result. It is static and takes an IEnumerable, like the stateless key helpers beside it, so it does not depend on how the collection stores its rows. The class summary says the static helpers build keys, which would stop being true, so I narrow that sentence to the IndexId helpers.

Everything new is a method, not a property, so reading a criterion from JSON, as the tests do with a DiscountType of 20, should be unaffected. The three key helpers keep their results, and existing callers keep compiling. AppliesTo judges only what the filter can express. Order history, shipping method, country and the like have no counterpart there, and its comment says that those remain the caller's job. Whether the database lookup reads zeros the same way still has to be checked.

Tests should pin the bounds first: a zero maximum, both inclusive edges, and a value just outside each. Then the two kinds of id, with a criterion product of 0 against a filter product of 7, and a criterion account of 0 against a filter account of 42, which must give opposite answers. The active check deserves the exact start and end instants, an unassigned end, and a status that differs from the one passed in. Finally, an empty filter should accept any criterion, and SelectApplicable should keep the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorroZo.Common.Payments;
 using TorroZo.Restme;
 using TorroZo.Restme.Utils;
@@ -48,11 +49,19 @@
 
     /// <summary>
     /// The minimum and maximum item quantities bound the cart item count. Both default to 0 when
-    /// never assigned.
+    /// never assigned, and a maximum of 0 sets no upper limit.
     /// </summary>
     [DbColumn] public int MinimumItemQuantity { get; set; }
 
     [DbColumn] public int MaximumItemQuantity { get; set; }
+
+    /// <summary>
+    /// True when the quantity lies within the item quantity bounds, both ends included.
+    /// </summary>
+    public bool AcceptsItemQuantity(decimal itemQuantity)
+    {
+        return IsWithinBounds(itemQuantity, MinimumItemQuantity, MaximumItemQuantity);
+    }
 
     /// <summary>
     /// The minimum and maximum order values bound the order total. The filter passes OrderValue to
@@ -62,6 +71,15 @@
 
     [DbColumn] public decimal MaximumOrderValue { get; set; }
 
+    /// <summary>
+    /// True when the order total lies within the order value bounds, both ends included. A maximum
+    /// of 0 sets no upper limit.
+    /// </summary>
+    public bool AcceptsOrderValue(decimal orderValue)
+    {
+        return IsWithinBounds(orderValue, MinimumOrderValue, MaximumOrderValue);
+    }
+
 
     /// <summary>
     /// Flag to determine if the system should look up the order history.
@@ -199,6 +217,17 @@
     /// </summary>
     [DbColumn]
     public EntityStatus PromotionStatus { get; set; }
+
+    /// <summary>
+    /// True when the promotion has the given status and utcNow lies within its start and end, both
+    /// included. An end that was never assigned leaves the promotion open-ended.
+    /// </summary>
+    public bool IsActiveAt(DateTime utcNow, EntityStatus activeStatus)
+    {
+        return PromotionStatus == activeStatus
+               && utcNow >= PromotionStartOnUtc
+               && (PromotionEndOnUtc == default || utcNow <= PromotionEndOnUtc);
+    }
 
     [DbColumn]
     public required string ProductName { get; set; }
@@ -235,11 +264,56 @@
     {
         get => DiscountType.ToString();
     }
+
+    /// <summary>
+    /// Checks this criterion against everything the filter states, without a query. Unset filter
+    /// fields do not narrow the result. Conditions the filter cannot express, such as the order
+    /// history, shipping method or country, are left to the caller.
+    /// </summary>
+    public bool AppliesTo(PromotionCriterionFilter filter, DateTime utcNow, EntityStatus activeStatus)
+    {
+        // Ownership has to match exactly once the filter names it.
+        if (filter.AccountId != 0 && filter.AccountId != AccountId)
+            return false;
+
+        if (filter.PromotionId != 0 && filter.PromotionId != PromotionId)
+            return false;
+
+        if (!AssociationAllows(AssociatedProductId, filter.AssociatedProductId)
+            || !AssociationAllows(AssociatedProductVariantId, filter.AssociatedProductVariantId)
+            || !AssociationAllows(AssociatedCustomerGroupId, filter.AssociatedCustomerGroupId))
+            return false;
+
+        if (filter.ItemOrderQuantity != 0 && !AcceptsItemQuantity(filter.ItemOrderQuantity))
+            return false;
+
+        if (filter.OrderValue != 0 && !AcceptsOrderValue(filter.OrderValue))
+            return false;
+
+        if (filter.RequirePromotionCode.HasValue && filter.RequirePromotionCode.Value != RequirePromotionCode)
+            return false;
+
+        return !filter.ActiveOnly || IsActiveAt(utcNow, activeStatus);
+    }
+
+    /// <summary>
+    /// An association of 0 on the criterion means any, and a requested id of 0 means not stated.
+    /// </summary>
+    private static bool AssociationAllows(long associatedId, long requestedId)
+    {
+        return associatedId == 0 || requestedId == 0 || associatedId == requestedId;
+    }
+
+    private static bool IsWithinBounds(decimal value, decimal minimum, decimal maximum)
+    {
+        return value >= minimum && (maximum == 0 || value <= maximum);
+    }
 }
 
 /// <summary>
 /// Criteria lookup filter. Id fields of 0 mean unset because they are not nullable.
-/// RequirePromotionCode is nullable so it can mean "either".
+/// RequirePromotionCode is nullable so it can mean "either". PromotionCriterion.AppliesTo also
+/// reads an ItemOrderQuantity or OrderValue of 0 as not stated.
 /// </summary>
 public class PromotionCriterionFilter : BaseQuery
 {
@@ -258,7 +332,7 @@
 }
 
 /// <summary>
-/// The static helpers build cache or index keys. The prefixes keep account, promotion and customer
+/// The IndexId helpers build cache or index keys. The prefixes keep account, promotion and customer
 /// group keys apart, for example account 42 gives "acc_42" and promotion 42 gives "prom_42".
 /// </summary>
 public class PromotionCriterionCollection : BaseEntityCollection<PromotionCriterion>
@@ -277,4 +351,21 @@
     {
         return $"cus_{customerGroupId}";
     }
+
+    /// <summary>
+    /// Narrows criteria that are already loaded to those that apply to the filter, in their
+    /// original order.
+    /// </summary>
+    public static List<PromotionCriterion> SelectApplicable(IEnumerable<PromotionCriterion> criteria,
+        PromotionCriterionFilter filter, DateTime utcNow, EntityStatus activeStatus)
+    {
+        var applicable = new List<PromotionCriterion>();
+        foreach (var criterion in criteria)
+        {
+            if (criterion.AppliesTo(filter, utcNow, activeStatus))
+                applicable.Add(criterion);
+        }
+
+        return applicable;
+    }
 }
